Reading an ID card only works if the card is already on the reader at the moment of the call. The reader is asked for a card once, and if none is there the port is closed and the read fails, so the operator has to start again. Callers should be able to say how many seconds to wait for a card to be placed, when initialising the reader or when reading the ID number. They should also be able to call off that wait from another thread, with a failure message of its own. Calls that give no waiting time must behave as they do today.

At present Init opens the port and, when the return code is 1, calls CVR_Authenticate exactly once. The comment right after that call says what follows for codes 0, 2 and 3: the port is closed and the matching exception is thrown. Code 1 keeps the port open for the read. So whether a read succeeds depends on the card lying on the reader at the instant of that one call.

That is awkward for what the class is for. A person normally starts the read and then puts the card down, or does both at nearly the same time. A program can work around it today only by calling again after each failure, and every such attempt opens and closes the port and raises an exception for something that is not really an error yet.

What I want is a wait with a limit inside the reader code itself. Init is the right level, because it is the only place where the port is known to be open and the authentication code is fresh. If I put the loop in ReadIdentity around Init, I would have to catch a plain Exception and guess from its text whether a missing card or a dead port caused it. Looping on the integer code avoids that, and the port is opened once per read however long the wait lasts.

Not every code deserves another attempt. I treat 2 and 3, the find and select failures, as "no usable card yet" and repeat only on those. Code 0 is a failure of the authentication call itself, so waiting would just delay the report; it ends the loop at once and takes the existing path. Code 1 is success. Any other value also ends the loop immediately and goes through the same checks as it does now, since how unexpected codes are handled is not part of this work.

The waiting time comes in as a parameter on a second form of Init and of ReadIdentity. A static property beside Pos_IdentReaderPort would be the other choice the class suggests, but a property set by one screen would silently make every other read in the process block. A parameter keeps the decision with the call that can afford to wait. IdentityService calls ReadIdentity with only the ref argument, and that form stays and passes 0.

With 0 the behaviour has to be exactly one attempt. The loop authenticates first and looks at the clock afterwards, so the remaining time is zero or less after the first code 2 or 3 and the method returns without pausing. A negative number gives the same result, which is a sensible reading of a meaningless value and needs no extra check.

Take a reader whose port opens with 1 and which has no card on it. Under the present lines CVR_Authenticate gives 2, the port is closed and the exception for that code is thrown after a single attempt. With a wait of 5 seconds, and ignoring the time the native calls take, the attempts fall at 0, 300, 600 and 900 milliseconds and so on. If the card is put down at 1000, the attempt at 1200 gives 1 and Init returns true with the port open.

Now take a wait of 1 second with no card at all. The attempts fall at 0, 300, 600 and 900, and then only 100 milliseconds remain, so the last pause is shortened and a final attempt happens at 1000. If that still gives 2, the loop stops, icdev holds 2, and the caller gets the same exception as without a wait, just later. I measure with a Stopwatch rather than the system clock so that a clock adjustment cannot stretch or cut the wait. The multiplication uses a long so that a very large number of seconds does not overflow.

A wait that blocks needs a way out, otherwise a user who changes their mind is stuck until the time is up. I pause on a ManualResetEvent instead of sleeping, so a cancel request from another thread wakes the loop straight away rather than after the rest of the 300 millisecond pause. If a native call is running at that moment, the request takes effect at the next pause. Should that call return 1, the card wins and the read carries on, which seems better than throwing away a good card.

The cancel signal must not leak from one read into the next. If someone cancels when nothing is waiting, the event stays set, and without a reset the next wait would end after its first failed attempt. I therefore reset it at the very start of Init, before the settings are looked up and the port is opened. A cancel that arrives while the port is opening is then still honoured at the first pause.

A cancelled wait needs its own message, because telling the user that no card was found would be misleading when they stopped it themselves. The port must not stay open either. The loop can only report cancellation straight after a code 2 or 3, so the existing close for those codes has already run by the time I throw the new exception. That keeps a single closing path in Init, and I state the dependency in a comment since it is not obvious at a glance.

icdev is public and static, so its meaning has to hold. Each attempt writes its code there, which keeps it the most recent return code, and the checks after the loop go on reading it unchanged. The helper only returns whether the wait ran its course, so there is no second copy of the code to drift apart. The file's opening comment should mention the wait and the cancel, because it describes how Init and ReadIdentity behave.

There are limits I accept. The wait blocks the calling thread, so a user interface has to run it on a worker thread if it wants to stay responsive or offer a cancel button. The state is static, as icdev and the port already are, so two simultaneous reads are no more supported than before. Calling CVR_Authenticate repeatedly on an open port is probably fine for this library, but it still has to be checked on a real device, as does whether 300 milliseconds suits it.

Tests would need a stand-in for the native calls, or a reader at hand. They should pin down that a call without a waiting time authenticates once and fails as before, that codes 2 and 3 are repeated while 0 is not, and that a card placed in time is read. They should also show that an expired wait ends with the failure of its last code, and that cancelling gives its own message with the port closed. One more case matters: a cancel issued before a read must not disturb that read.

@@ -4,10 +4,14 @@
  * Init keeps the most recent native return code in the static icdev. The port is also kept in a
  * static property, filled from system settings once and then reused. Native failure codes surface
  * as exceptions with Chinese messages, never as a false return.
+ * Init and ReadIdentity also accept a number of seconds to wait for a card. The port stays open
+ * while the reader is polled, and CancelWait ends the wait early with an exception of its own.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 using Quanerel.Core;
 using BravoVo.App_Code;
@@ -29,6 +33,16 @@
         /// </summary>
         public static string Pos_IdentReaderPort { get; set; }
 
+        /// <summary>
+        /// 等待放卡时两次寻卡之间的间隔(毫秒)
+        /// </summary>
+        private const int CardPollInterval = 300;
+
+        /// <summary>
+        /// 取消等待放卡的信号
+        /// </summary>
+        private static readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
         #endregion
          
         #region [Public 方法]
@@ -38,7 +52,20 @@
         /// </summary>
         public static Boolean Init(  )
         {
-            
+            return Init(0);
+        }
+
+        /// <summary>
+        /// 初始化阅读器, 并在指定秒数内等待放卡
+        /// </summary>
+        /// <param name="waitSeconds">等待秒数, 小于等于 0 时只寻卡一次</param>
+        public static Boolean Init(int waitSeconds)
+        {
+            
+            // A cancel that came while nothing was waiting must not end this wait. Resetting before
+            // the port is opened still lets a cancel during the opening count.
+            cancelSignal.Reset();
+
             // Because the port is cached in a static property, the settings are read only while it
             // is still empty. The next check throws if the setting is empty too.
             if (String.IsNullOrEmpty(Pos_IdentReaderPort))
@@ -57,7 +84,8 @@
             icdev = HSFuncCommon.CVR_InitComm(BaseUtil.VarToInt(Pos_IdentReaderPort,1));
             if (icdev == 1)
             {
-                 icdev = HSFuncCommon.CVR_Authenticate();
+                 // A cancelled wait always stops on code 2 or 3, so the close below covers it too.
+                 Boolean cancelled = !WaitForCard(waitSeconds);
                  // On codes 0, 2 and 3 the port is closed before the matching exception is thrown,
                  // so a failed Init leaves nothing open. Code 1 keeps it open for the read that
                  // follows.
@@ -65,6 +93,10 @@
                  {
                      HSFuncCommon.CVR_CloseComm();
                  }
+                 if (cancelled)
+                 {
+                     throw new Exception("已取消等待放卡!");
+                 }
                  if (icdev==1)
                  {
                      return true;
@@ -105,9 +137,19 @@
         /// </summary>
         public static Boolean ReadIdentity(ref string identity)
         {
+            return ReadIdentity(ref identity, 0);
+        }
+
+        /// <summary>
+        /// 在指定秒数内等待放卡, 然后读取身份证号
+        /// </summary>
+        /// <param name="identity">读到的身份证号</param>
+        /// <param name="waitSeconds">等待秒数, 小于等于 0 时只寻卡一次</param>
+        public static Boolean ReadIdentity(ref string identity, int waitSeconds)
+        {
             string result = string.Empty;
 
-            if (Init())
+            if (Init(waitSeconds))
             {
                 int iRet = HSFuncCommon.CVR_Read_FPContent();
                 if (iRet == 1)
@@ -139,6 +181,14 @@
         }
  
         /// <summary>
+        /// 取消正在进行的等待放卡, 可在其他线程调用; 没有等待时不起作用
+        /// </summary>
+        public static void CancelWait()
+        {
+            cancelSignal.Set();
+        }
+
+        /// <summary>
         /// Returns true without reading anything or changing vip.
         /// </summary>
         public static Boolean ReadAll(ref JalnoVo.Vip vip)
@@ -146,6 +196,45 @@
             
             return true;
         }
+        #endregion
+
+        #region [Private 方法]
+
+        /// <summary>
+        /// 寻卡并选卡, 没有可用的卡时在指定秒数内重复尝试, 最后一次的返回码保存在 icdev
+        /// </summary>
+        /// <returns>等待被取消时返回 false, 其他情况返回 true</returns>
+        private static Boolean WaitForCard(int waitSeconds)
+        {
+            long waitMilliseconds = waitSeconds * 1000L;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                icdev = HSFuncCommon.CVR_Authenticate();
+
+                // Only codes 2 (no card found) and 3 (card not selected) can change once a card is
+                // placed. Every other code is final and is left to Init.
+                if (icdev != 2 && icdev != 3)
+                {
+                    return true;
+                }
+
+                long remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                // Pausing on the signal lets CancelWait end the wait at once. The last pause is cut
+                // short so that the final attempt falls at the end of the waiting time.
+                if (cancelSignal.WaitOne((int)Math.Min(remaining, CardPollInterval)))
+                {
+                    return false;
+                }
+            }
+        }
+
         #endregion
 
 
